When a plane select icon is misconfigured, nothing tells us why. If one of its UI references (border, image, title, discount overlay or label) is not wired up, configuring the icon fails with a bare null reference error that doesn't say which icon or which field. A plane flagged as discounted with no discount amount silently shows no overlay. Deselecting an icon before it was configured silently gives an unset border colour. Each case should log a message that names the plane and the cause. Behaviour should stay as it is.

`SetValues` is the single place where an icon is configured. It writes straight into `Border.color`, `PlaneImage.spriteName`, `PlaneTitle.text`, `DiscountOverlay.SetActive` and `DiscountLabel.text`. These references come either from the prefab inspector or from a scene setup that looks them up by child name. A field is assigned in one spot as `IconData.PlaneTitle = Label(Icon, "PlaneTitle")`, and that lookup can probably come back empty if the hierarchy changes. When that happens, the first access throws a NullReferenceException. It carries no plane ID and no field name, so a broken icon among many generated ones is hard to find.

There are two quieter cases. First, the discount overlay is shown only when `IsDiscounted && DiscountAmount > 0`, so a plane flagged as discounted with an amount of 0 just shows no overlay. The caller gets no hint that its data looks inconsistent. Second, `SetSelectedState(false)` restores `StoredBorderColor`, which is only filled in by `SetValues`. If the plane manager unmarks an icon that was never configured, the border falls back to the default colour with no trace of why.

I want diagnostics only, with no change in behaviour. I won't add early returns or skip any assignments. A guard that returns early would hide the broken icon instead of failing, and it would change what callers see today. Instead, right after `PlaneID` is stored, a small helper checks each of the five UI references. It logs an error for each missing one, naming the plane ID and field and passing `this` as the context object, so clicking the log entry highlights the icon. After that the original assignments run exactly as before, so a missing reference still throws where it does today, but the log now says why. The helper takes `UnityEngine.Object`, so the null comparison uses Unity's overloaded equality and also catches destroyed components. The other option is five copies of the same if-block, which would bloat `SetValues`.

`SetValues` also gets two warnings. One fires when `IsDiscounted` is true but `DiscountAmount <= 0`. The other fires when `PlaneSelectObject` is null, since the linked 3D model is what the right-hand screen relies on. Both sit alongside the existing logic; `DiscountLabel.text` is still written even when the overlay is hidden. To detect deselection before configuration, I add a private flag. It is set right after `StoredBorderColor` is stored, not at the very end of `SetValues`. That way a later exception in `SetValues` doesn't cause a misleading warning when the stored colour is in fact valid. `SetSelectedState` warns only when deselecting while the flag is false, because selecting uses a fixed colour and needs no stored one.

Take `SetValues(3, someColor, "jet", "Jet", true, model, true, 0)`. Today the overlay is hidden, the label reads "-0%", and nothing is logged. With the new lines, the same visual result happens, plus the warning "PlaneSelectIconDataHandler: plane 3 (Jet) is flagged as discounted but has a discount amount of 0, the discount overlay will not be shown". Now suppose an icon's `PlaneTitle` lookup failed. Today the call throws at `PlaneTitle.text` with no detail. With the new lines, an error first reads "plane icon 3 has no PlaneTitle assigned", and then the same exception follows.

A test should pin down a few things. A fully wired icon with a positive discount logs nothing. A zero discount with `IsDiscounted` logs exactly one warning and leaves the overlay inactive. Calling `SetSelectedState(false)` on a fresh icon logs the deselection warning, while `SetSelectedState(true)` on a fresh icon logs nothing. No public names or signatures change, so the lookup-based wiring and the plane manager's calls keep compiling and behaving the same.

@@ -19,13 +19,24 @@
 
 		private GameObject LinkedPlaneSelectObject; //a local reference to the linked 3D plane-model in the Plane Select screen
 		private Color StoredBorderColor; //store the border color,since the script will overwrite it on deselection
+		private bool HasReceivedValues = false; //set once SetValues has stored the border colour, so diagnostics can flag icons used before being configured
 	#endregion
 	#region Custom values
 		public void SetValues(int ID, Color BorderColor, string PlaneSpriteName, string PlaneName, bool IsDiscounted, GameObject PlaneSelectObject, bool IsUsable = true, int DiscountAmount = 0)
 		{
 			PlaneID = ID; //save my plane id
+			ReportMissingReferences(); //log any unassigned UI references before we touch them, so a broken icon names itself
+			if(IsDiscounted && DiscountAmount <= 0) //flagged as discounted but with no amount, the overlay will stay hidden
+			{
+				Debug.LogWarning("PlaneSelectIconDataHandler: plane " + PlaneID + " (" + PlaneName + ") is flagged as discounted but has a discount amount of " + DiscountAmount + ", the discount overlay will not be shown", this);
+			}
+			if(PlaneSelectObject == null) //no 3D model to link to on the plane select screen
+			{
+				Debug.LogWarning("PlaneSelectIconDataHandler: plane " + PlaneID + " (" + PlaneName + ") was given no linked plane select object", this);
+			}
 			Border.color = BorderColor; //save the border colour
 			StoredBorderColor = BorderColor; //save a local reference to it for the flashing script
+			HasReceivedValues = true; //the stored border colour is now valid for deselection
 			PlaneImage.spriteName = PlaneSpriteName; //update the plane image name
 			PlaneTitle.text = PlaneName; //update the plane image title
 			DiscountOverlay.SetActive(IsDiscounted && DiscountAmount > 0);
@@ -36,7 +47,28 @@
 		
 		public void SetSelectedState(bool IsSelected) //mark this icon as selected (or not selected if false) based on whether the player chose it manually
 		{
+			if(!HasReceivedValues && !IsSelected) //we're reverting to a border colour that was never stored
+			{
+				Debug.LogWarning("PlaneSelectIconDataHandler: plane icon " + PlaneID + " was deselected before SetValues was called, the border will revert to an unset colour", this);
+			}
 			Border.color = IsSelected ? new Color(0.352f, 1.0f, 0.47f) : StoredBorderColor; //activate or deactivate selected
+		}
+		
+		private void ReportMissingReferences() //log an error for each UI reference left unassigned on this icon
+		{
+			LogIfMissing(Border, "Border");
+			LogIfMissing(PlaneImage, "PlaneImage");
+			LogIfMissing(PlaneTitle, "PlaneTitle");
+			LogIfMissing(DiscountOverlay, "DiscountOverlay");
+			LogIfMissing(DiscountLabel, "DiscountLabel");
+		}
+		
+		private void LogIfMissing(UnityEngine.Object Reference, string FieldName) //uses Unity's null check so destroyed objects are caught too
+		{
+			if(Reference == null)
+			{
+				Debug.LogError("PlaneSelectIconDataHandler: plane icon " + PlaneID + " has no " + FieldName + " assigned, the icon cannot be configured", this);
+			}
 		}
 	#endregion
 
